Opening the user folder filter's drop-down does more work per entry than it needs to, and so does painting its highlighted row. A temporary control is built and thrown away for every folder name just to measure it, every overlong name triggers another search of the whole list to find its position, and each highlighted row is checked by walking all recorded overlong entries. In projects with many user folders this cost lands on the UI thread. Make opening and highlighting cheaper, while keeping the same list width, the same tool tip behaviour and the same public methods.

When the drop-down opens, the loop visits every item, casts it to CComboItem and passes its szFolderName to GetComboBoxPreferredWidth. That helper creates a Label, gives it the combo's font and the text, reads PreferredWidth, adds 7 and disposes the Label. The measuring itself is necessary, but building and tearing down a WinForms control for each name is not, because nothing about the Label except its Text differs from one item to the next.

The second cost is in how overlong entries are recorded. The foreach gives no position, so the code calls this.Items.IndexOf(item) to recover one the loop is already passing through. That search starts at the front of the list each time, so the entries near the end cost the most, and a list where many names are too wide approaches quadratic work.

The third cost is in CmdDrawItem, which runs far more often than the opening does: moving the highlight repaints rows. For the highlighted row of an open list it calls Exists with a lambda that captures e, so a delegate and its captured state are built just to compare integers, and the recorded positions are walked one after another until one matches or they run out.

I want to keep a Label as the measuring tool. TextRenderer.MeasureText or Graphics.MeasureString would be lighter still, but their padding need not agree with Label.PreferredWidth, and the list width and the choice of which names get a tool tip both rest on that number. One Label whose Text is replaced for each item goes through the same measurement, since the Label recomputes its preferred size when its text changes. The font is the same for all items, so it is set once.

That leads to a helper which measures all items and returns an int array in item order. I prefer this to wrapping the whole loop in a using block, because the width rules in the loop can then stay exactly as they are and the Label's lifetime stays inside the helper. The loop becomes an index loop over the array, and the index it holds is the very value IndexOf was asked to find. The array is one small allocation per opening, which is a good trade against one control per item.

Because positions are now appended by a rising index, the recorded list is in ascending order, and CmdDrawItem can use List's own BinarySearch without a delegate. A HashSet would also answer the question, but it changes the field's type for no real gain at these sizes. The ordering becomes something the field relies on, so its comment has to say so. It also relies on the list being emptied before each fill. That has to hold today as well, since stale positions would otherwise give wrong tool tips, but it is worth confirming while I am there.

Take 200 folders where only the last three, at positions 197, 198 and 199, are overlong. Today opening the list creates 200 Labels and runs three searches that pass over 198, 199 and 200 entries, ending with 197, 198, 199 recorded. With the new code it creates one Label, measures 200 texts and appends the same three numbers directly. A name whose PreferredWidth is 143 yields 150 in both cases.

Now paint the highlighted row 198 of that open list. Exists tests 197, then 198, and gives true; BinarySearch looks at the middle entry first, finds 198 and returns 1, so bShowToolTip is true again. For row 5, Exists tests all three and gives false, while BinarySearch returns a negative number, which the comparison with 0 also turns into false. An empty record gives a negative result too, so a list with no overlong names shows no tool tip, as before.

A few edges deserve a look. An item that is not a CComboItem still makes the cast throw, only now during measuring, before any position is recorded. An empty combo creates one Label where it created none, which is negligible. IndexOf returns the first equal entry, so if CComboItem defined equality by value, two equal overlong entries would both record the first position, whereas the index loop records each one's own. I expect it does not define that, and the loop's answer is the right one either way. AxisEditAssistanceControl calls CmdDrawItem with its two ref arguments, and that signature does not move.

A test should fill the combo with short, medium and overlong names, open it, and pin DropDownWidth against the value computed from individually measured Labels. It should then draw highlighted rows at the first, middle and last recorded positions and at one ordinary row, checking bShowToolTip for each. A list with no overlong entry belongs there too, as does one in which every entry is overlong, since that is where the ascending order matters most.

@@ -41,7 +41,8 @@
         /// </summary>
         private int m_iFilterIndexOnDrowDown;
         /// <summary>
-        /// 文字があふれて表示されるフィルタ名一覧
+        /// 文字があふれて表示されるフィルタ名一覧（項目番号）
+        /// OnDropDownで昇順に登録し、CmdDrawItemで二分探索するため、昇順を保つこと
         /// </summary>
         private List<int> m_stTextOverArray;
 
@@ -97,12 +98,13 @@
             }
 
 
-            foreach (object item in this.Items)
-            {
-                // Every item has to be a CComboItem, since the cast throws for any other type.
-                CComboItem compItem = (CComboItem)item;
-
-                int iStrWidth = GetComboBoxPreferredWidth(compItem.stFilter.szFolderName);
+            // All items are measured in one pass; the array is in item order, so the loop index
+            // is also the item's index in the combo.
+            int[] iStrWidths = GetComboBoxPreferredWidths();
+
+            for (int index = 0; index < iStrWidths.Length; index++)
+            {
+                int iStrWidth = iStrWidths[index];
                 //iNotTextOverWidth = コンボボックス幅の2倍より小さい　かつ
                 //                            iStrWidthの最大幅＋スクロールバーのサイズ　より小さい場合は　
                 //                    iNewWidth = iStrWidthの最大幅を使う。（他のフォルダ幅をここから更新する）
@@ -123,7 +125,8 @@
                    
                      // These indexes are what CmdDrawItem checks for the highlighted item while
                      // the list is open.
-                     m_stTextOverArray.Add(this.Items.IndexOf(item));
+                     // The loop index only rises, which keeps the list in ascending order.
+                     m_stTextOverArray.Add(index);
                 }
             }
 
@@ -137,22 +140,30 @@
         }
 
         /// <summary>
-        /// コンボボックスのDropDown時の幅計算関数
-        /// </summary>
-        /// <param name="szStr">文字列</param>
-        /// <returns>文字の長さ</returns>
-        private int GetComboBoxPreferredWidth(string szStr)
-        {
-            int iRet = 0;
+        /// コンボボックスのDropDown時の全項目の幅計算関数
+        /// </summary>
+        /// <returns>文字の長さ（項目番号順）</returns>
+        private int[] GetComboBoxPreferredWidths()
+        {
+            int[] iRets = new int[this.Items.Count];
+
+            // One temporary Label with the combo's font measures every item, since only the text
+            // differs between them; the using block disposes the Label.
             using (Label TmpLabel = new Label())
             {
                 TmpLabel.Font = this.Font;
-                TmpLabel.Text = szStr;
-                // A temporary Label with the combo's font measures the text, 7 pixels are added to
-                // its PreferredWidth, and the using block disposes the Label.
-                iRet = TmpLabel.PreferredWidth + 7;
-            }
-            return iRet;
+
+                for (int index = 0; index < iRets.Length; index++)
+                {
+                    // Every item has to be a CComboItem, since the cast throws for any other type.
+                    CComboItem compItem = (CComboItem)this.Items[index];
+
+                    // 7 pixels are added to the PreferredWidth of each text.
+                    TmpLabel.Text = compItem.stFilter.szFolderName;
+                    iRets[index] = TmpLabel.PreferredWidth + 7;
+                }
+            }
+            return iRets;
         }
 
         /// <summary>
@@ -183,7 +194,9 @@
                 // While the list is open, the highlighted item sets bShowToolTip from the indexes
                 // recorded in OnDropDown and passes its text out; in any other state only
                 // bShowToolTip is reset, and szFilterName keeps its value.
-                bShowToolTip = m_stTextOverArray.Exists(p => p == e.Index); //お尻テキストがはみ出る項目有るので、ToolTipする。
+                // The indexes are in ascending order, so a binary search finds them; a negative
+                // result means the item is not recorded.
+                bShowToolTip = (0 <= m_stTextOverArray.BinarySearch(e.Index)); //お尻テキストがはみ出る項目有るので、ToolTipする。
                 szFilterName = szItemText;
             }
             else
